Re-reading the settings file while the application runs does not reach anyone who already holds part of the configuration. A screen that took the global settings earlier keeps the old values, hears nothing about the new ones, and loses any later edits because its object is no longer the one that gets saved. After a reload, the global settings object already handed out should stay the live one, show the re-read values and announce each value that changed. Code holding a connection entry needs a way to learn that a reload happened, so it can look its entry up again.

The weakness is written down in Reload itself. It assigns a new ErrorMapAppConfig, calls Load, and fills in GlobalSettings if that came back null. The comment above those statements admits the consequence: objects obtained earlier from GetGlobalSettings or GetOrCreate belong to the old graph, edits to them are not saved, and their PropertyChanged subscribers do not see the new values. So the settings class offers change notification, yet the one operation that can change every setting at once bypasses it.

Take a concrete case. A caller holds the settings object with ParamDecimalPlaces at 4, the initial value, and has subscribed to PropertyChanged. The file on disk says 6. Under the present lines, Reload leaves the held object at 4 and raises nothing on it, while GetGlobalSettings returns a different object that says 6. If the caller then sets its own object to 5, that value goes into an orphan. Under the new lines the held object itself becomes 6, raises PropertyChanged once for ParamDecimalPlaces, and is the very object GetGlobalSettings returns, so a later 5 lands in the live graph.

For the global settings I want to keep the instance and move the values into it. There is exactly one such object per configuration, so identity is unambiguous, and the subscribers are already attached to it. The alternative of only announcing a reload and asking everybody to fetch the settings again would push the work onto each holder, and each would also have to move its PropertyChanged subscription from the old object to the new one.

The connection entries are different. They sit in a list, can appear or vanish between two reads, and each carries three lists of nodes. Keeping those instances alive would mean matching and merging nodes, which is far more machinery than the need justifies. For them a ConfigReloaded event on the service is enough: a holder reacts by calling GetOrCreate again with the same ip and port. The entries it held before still belong to the old graph, and the comment in Reload keeps saying so.

The order of notifications matters. Going through the public setters one after another would probably raise PropertyChanged while the remaining settings still have their old values. The main view model passes several settings together to its nodes, ParamDecimalPlaces and GridDecimalPlaces among them, and also writes StatusDecimalPlaces back into the settings object. A handler of that sort should never see a half-updated mix. So TakeValuesFrom assigns all the fields first, collects the names whose values differ, and raises the events only afterwards. A reload that finds identical values therefore raises no PropertyChanged at all.

The same care applies one level up. Reload puts the carried-over settings object into the new Config before any handler runs, so a handler that looks at the service finds the new history and the live settings together. ConfigReloaded comes last, once the values have arrived and the individual changes have been announced. It fires on every completed reload, including one in which no setting differs, because the connection entries are new objects even then.

When the file gives no usable settings, the result stays what it is now. Reload still starts from a fresh ErrorMapAppConfig before calling Load, and a null GlobalSettings still turns into defaults. The difference is that those defaults now go into the held object: if it says 6 and the fresh settings say 4, it drops to 4 and tells its subscribers. That is right, since 4 is also what GetGlobalSettings would return today. I also tolerate a null Config when picking up the live object, because Reload currently replaces Config without reading it first and should not start failing there.

Callers can notice a few things. Subscriptions on the settings object now outlive a reload, so code that subscribes again after each Reload would end up attached twice; whether any caller does that still has to be checked. Handlers also run inside Reload, on the calling thread, and an exception from one of them leaves Reload. And anyone who keeps the old object as a snapshot to compare against would now find it updated.

The comment in GetOrCreate says that repeated calls with the same pair return the same object. That holds only as long as no reload comes in between, so I state that limit there, since the new event exists precisely for that situation. The overview at the top should mention the reload behaviour too.

A test should hold the settings object, save 6, set the object to 4, reload, and check that the same reference is returned with 6 and exactly one PropertyChanged for that name. It should read a second changed setting inside the handler, to pin down that all values arrive before the first notification. A further test should check that ConfigReloaded fires once and that GetOrCreate inside its handler returns the entry from the new history.

@@ -4,7 +4,8 @@
  * ErrorMapConfigService builds its file path under a Settings folder beside the executable and
  * loads the file on first access. Callers then read or edit the in-memory Config graph, use
  * GetOrCreate to find or add a connection entry, and call Save to write the whole graph back. Load
- * and Save failures are reported through ConfigIoLog instead of being thrown.
+ * and Save failures are reported through ConfigIoLog instead of being thrown. Reload reads the file
+ * again, updates the global settings object already handed out, and raises ConfigReloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
             if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
             _propertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Takes over every setting from source. All fields are assigned before the first
+        /// PropertyChanged is raised, so a handler never sees a mix of old and new values; only
+        /// settings whose value differs are announced. A new setting needs a line here as well.
+        /// </summary>
+        internal void TakeValuesFrom(ErrorMapGlobalSettings source)
+        {
+            var changed = new List<string>();
+            Take(ref _paramDecimalPlaces, source._paramDecimalPlaces, nameof(ParamDecimalPlaces), changed);
+            Take(ref _gridDecimalPlaces, source._gridDecimalPlaces, nameof(GridDecimalPlaces), changed);
+            Take(ref _statusDecimalPlaces, source._statusDecimalPlaces, nameof(StatusDecimalPlaces), changed);
+            Take(ref _statusUpdateIntervalMs, source._statusUpdateIntervalMs, nameof(StatusUpdateIntervalMs), changed);
+            Take(ref _maxAxisCount, source._maxAxisCount, nameof(MaxAxisCount), changed);
+
+            foreach (string name in changed)
+                _propertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        private static void Take<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changed.Add(name);
         }
 
         // ── 소수점 자리수 ──
@@ -224,6 +250,12 @@
         /// <summary>설정 파일 전체 경로</summary>
         public string ConfigFilePath => _configPath;
 
+        /// <summary>
+        /// Raised at the end of every Reload, after the global settings have been updated. Holders
+        /// of a connection entry should call GetOrCreate again, because the history was replaced.
+        /// </summary>
+        public event EventHandler ConfigReloaded;
+
         private ErrorMapConfigService()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings");
@@ -263,12 +295,18 @@
         /// <summary>설정 파일을 다시 읽어 메모리에 반영합니다.</summary>
         public void Reload()
         {
-            // Reload swaps in a new Config graph, so objects obtained earlier from
-            // GetGlobalSettings or GetOrCreate belong to the old graph. Edits to them are not
-            // saved, and their PropertyChanged subscribers do not see the new values.
+            // The connection history is replaced, so entries obtained earlier from GetOrCreate
+            // belong to the old graph and edits to them are not saved. The global settings object
+            // is carried over instead, so callers that hold it keep the live one.
+            ErrorMapGlobalSettings live = Config?.GlobalSettings ?? new ErrorMapGlobalSettings();
             Config = new ErrorMapAppConfig();
             Load();
-            if (Config.GlobalSettings == null) Config.GlobalSettings = new ErrorMapGlobalSettings();
+            ErrorMapGlobalSettings loaded = Config.GlobalSettings ?? new ErrorMapGlobalSettings();
+            Config.GlobalSettings = live;
+            // Handlers run only from here on, when Config already holds the new history and the
+            // live settings object.
+            live.TakeValuesFrom(loaded);
+            ConfigReloaded?.Invoke(this, EventArgs.Empty);
         }
 
         public ErrorMapGlobalSettings GetGlobalSettings()
@@ -301,7 +339,7 @@
         public ErrorMapConnectionConfig GetOrCreate(string ip, int port)
         {
             // Matches on the exact ip string and port and returns the first hit, so repeated calls
-            // with the same pair return the same object.
+            // with the same pair return the same object until Reload replaces the history.
             var existing = Config.ConnectionHistory.FirstOrDefault(c => c.IpAddress == ip && c.Port == port);
             if (existing != null) return existing;
 
